On X-Plane, the VHF panel ignores the radio's own power state. Readings of com1_power and com2_power are accepted but nothing happens, so a radio that is switched off keeps its frequencies lit and still follows tuning, and SEND still lights all the eights. When the radio's power reads 0, both displays should show the same 0 they get when the panel loses power, and neither new frequencies nor SEND should light them. When the radio comes back on, the current frequencies should return straight away. Panels that never receive such a reading must behave as they do now.

The X-Plane receive handler already has case labels for com1_power and com2_power, but both hold only a break, and the comment above the switch says outright that the audio and power cases are accepted with no action. The information the panel needs therefore reaches the switch and is dropped. The four frequency cases beside them call SetModDisplays unconditionally, so nothing in this handler ties what is shown to whether the radio is on.

A concrete case makes the gap plain. Take a COPILOT panel showing 118000 active and 121500 standby when com1_power arrives as 0. Today the case breaks and both numbers stay lit. If the standby is then tuned to 121505, that reading is drawn too. With the new lines, the 0 puts 0 on both displays, and the later 121505 is not drawn. When com1_power reads 1 again and the panel itself has power, the frequencies are read from the simulator, so the standby comes back as 121505 and not as the old 121500.

To do this the class has to remember the last radio power state, because frequency readings arrive separately from power readings. I keep it in one private boolean, mbComPower, that starts as true. Starting on matters: a location that never receives a power reading has to carry on as before, and a panel that has simply not heard yet should not go dark by assumption. An inline initialiser also means the value is in place before any constructor body runs.

I considered folding the radio state into the existing Power value, by calling SetModPowerXP from the new cases. That would be shorter, but it mixes two different things. Power describes the supply to the panel, and SetModPowerXP passes its argument on to the base class, which probably does more with it than these displays need. A radio switched on while the panel is unpowered would then wrongly count as panel power. Two separate conditions, both required, describe the situation properly.

The code that decides between frequencies and 0 already sits in SetModPowerXP, after the base call. I move that decision into a private RefreshDisplaysXP, and let SetModPowerXP call the base and then the helper. The condition becomes Power equal to 1 and the radio on. While mbComPower is true, this is exactly the old test, so panel power behaves as it does today for anyone who never sees the radio go off. Panel power returning while the radio is still off now gives 0, which is the wanted result.

Writing 0 is a deliberate choice. The power-off rule on this path, stated in the comment above the condition, is that any other power value writes 0 to both displays. Using the same outcome for a switched-off radio means the panel has one appearance for having no power, and I do not need to bring in a different way of blanking here.

The new cases act only when the state changes. Readings may well be repeated with the same value, and redrawing on each one would read the simulator again for nothing. It would also replace the 888888 that SEND shows while held. So SetComPowerXP compares the new state with the stored one and refreshes only when they differ. Any nonzero value counts as on, which suits a flag delivered as a float.

SEND needs its own guard in both command sets. At the moment the button either reads the frequencies or falls to the other branch without consulting power, so pressing or releasing it on a dead radio would undo the dark displays. Leaving the case early when mbComPower is false handles press and release together. If the radio goes off while the button is held, the displays go to 0 and the release leaves them there. If it comes on while held, the refresh shows the frequencies, and the release reads and shows them again.

I leave the transfer button alone, and the encoders with it. The flip command goes to the simulator, which is the right place to decide whether an unpowered radio accepts it. Blocking it here would change what the panel sends, and the need is only about what it shows. Since the frequencies are read afresh when the radio comes back, whatever the simulator did in the meantime appears then.

UnSubscribeXP is the one other place where the remembered state matters. Once the subscriptions end, a stored off state would rest on a reading that no longer means anything, and the next session could start dark because of it. Setting mbComPower back to true there restores the starting assumption, and a new reading of 0 counts as a change again. I do not redraw at that point, because unsubscribing does not touch the displays today.

RT_IDC derives from this class and calls base.SetModPowerXP, so the signature and the protected handler stay as they are, and the new members are private. Whether that panel passes com power readings through the base handler still has to be checked; if it does, its VHF displays follow the same rule, which seems right. One limit remains: the handler does nothing while Enabled is false, so a power change arriving then is missed, just as a frequency change is.

A test should drive the handler with a com1_power reading of 0 and check that both displays receive 0, then send a frequency and a SEND press and release and check that neither display is written. A reading of 1 with Power at 1 should show the simulator's current values, while the same reading with Power at 0 should still leave 0. Two consecutive readings of 1 during a held SEND must not disturb 888888. The same sequence for com2 on the FO side and a run with no power reading at all complete the picture.

@@ -2,7 +2,8 @@
  * Runs one VHF radio panel: active and standby seven-segment displays, a transfer button, a send
  * button and two encoders that tune the standby frequency. Location picks the side, with
  * ModLoc.COPILOT using COM1 and other locations using COM2. For X-Plane, the encoders and buttons
- * become simulator commands and the displays follow the subscribed frequency datarefs. For FS2020,
+ * become simulator commands and the displays follow the subscribed frequency datarefs, showing 0
+ * while the radio's own power dataref reads 0. For FS2020,
  * the buttons and encoders raise PMDG events and the class keeps its own copies of both
  * frequencies. SimConnect updates overwrite those copies, encoder turns step the standby copy
  * locally and redraw it at once, and SetModPowerSC redraws both copies when power returns.
@@ -41,6 +42,12 @@
         protected int miStbyInnFreq;
         protected int miStbyOutFreq;
 
+        /// <summary>
+        /// Last COM power state received from X-Plane. It counts as on until a reading of 0 arrives,
+        /// so a location without that subscription always shows its frequencies.
+        /// </summary>
+        private bool mbComPower = true;
+
         #endregion -------------------------------------------------
 
         #region Properties
@@ -133,30 +140,30 @@
                 if (Enabled == true)
                 {
                     // COM1 and COM2 frequencies feed the same two displays, so which radio is
-                    // shown depends on what SubscribeXP requested. The audio and power cases are
-                    // accepted with no action.
+                    // shown depends on what SubscribeXP requested. Frequencies are not drawn while
+                    // the radio is switched off. The audio case is accepted with no action.
                     switch (dataref)
                     {
                         case "sim/cockpit2/radios/actuators/com1_frequency_hz_833":
-                            SetModDisplays(CompDen.DSP_VHF_ACT, value, (short)3);
+                            if (this.mbComPower == true) SetModDisplays(CompDen.DSP_VHF_ACT, value, (short)3);
                             break;
                         case "sim/cockpit2/radios/actuators/com1_standby_frequency_hz_833":
-                            SetModDisplays(CompDen.DSP_VHF_STBY, value, (short)3);
+                            if (this.mbComPower == true) SetModDisplays(CompDen.DSP_VHF_STBY, value, (short)3);
                             break;
                         case "sim/cockpit2/radios/actuators/com2_frequency_hz_833":
-                            SetModDisplays(CompDen.DSP_VHF_ACT, value, (short)3);
+                            if (this.mbComPower == true) SetModDisplays(CompDen.DSP_VHF_ACT, value, (short)3);
                             break;
                         case "sim/cockpit2/radios/actuators/com2_standby_frequency_hz_833":
-                            SetModDisplays(CompDen.DSP_VHF_STBY, value, (short)3);
+                            if (this.mbComPower == true) SetModDisplays(CompDen.DSP_VHF_STBY, value, (short)3);
                             break;
                         case "sim/cockpit2/radios/actuators/audio_selection_com1":
 
                             break;
                         case "sim/cockpit2/radios/actuators/com1_power":
-
+                            SetComPowerXP(value);
                             break;
                         case "sim/cockpit2/radios/actuators/com2_power":
-
+                            SetComPowerXP(value);
                             break;
                         default:
 
@@ -215,8 +222,11 @@
                                     break;
                                 // While the pin reads false, both displays show 888888. When it
                                 // goes back to true, the current frequencies are read from the
-                                // simulator and shown again.
+                                // simulator and shown again. With the radio switched off, the
+                                // button leaves both displays alone.
                                 case CompDen.SW_SEND:
+                                    if (this.mbComPower == false) { break; }
+
                                     if (oPin.State != false)
                                     {
                                         floReceivedVal = moXPConnector.GetDataRefVal("sim/cockpit2/radios/actuators/com1_frequency_hz_833");
@@ -252,6 +262,8 @@
                                     }
                                     break;
                                 case CompDen.SW_SEND:
+                                    if (this.mbComPower == false) { break; }
+
                                     if (oPin.State != false)
                                     {
                                         floReceivedVal = moXPConnector.GetDataRefVal("sim/cockpit2/radios/actuators/com2_frequency_hz_833");
@@ -282,13 +294,38 @@
 
         public override void SetModPowerXP(float value)
         {
+            base.SetModPowerXP(value);
+
+            RefreshDisplaysXP();
+        }
+
+        /// <summary>
+        /// Takes a COM power reading, where 0 is off and any other value is on.
+        /// </summary>
+        private void SetComPowerXP(float value)
+        {
+            bool bComPower = (value != 0);
+
+            // A repeated reading redraws nothing, so it does not disturb the 888888 shown while
+            // SEND is held.
+            if (bComPower != this.mbComPower)
+            {
+                this.mbComPower = bComPower;
+                RefreshDisplaysXP();
+            }
+        }
+
+        /// <summary>
+        /// Redraws both displays according to the panel power and the radio's own power.
+        /// </summary>
+        private void RefreshDisplaysXP()
+        {
             float floReceivedVal = 0;
 
-            base.SetModPowerXP(value);
-
-            // Only a Power of exactly 1 reads and shows the current frequencies, skipping any
-            // reading equal to float.MinValue; any other power value writes 0 to both displays.
-            if (this.Power == 1)
+            // Only a Power of exactly 1 with the radio switched on reads and shows the current
+            // frequencies, skipping any reading equal to float.MinValue; any other power value, or
+            // a radio switched off, writes 0 to both displays.
+            if ((this.Power == 1) && (this.mbComPower == true))
             {
                 if (this.Location == ModLoc.COPILOT)
                 {
@@ -317,6 +354,9 @@
         public override void UnSubscribeXP()
         {
             base.UnSubscribeXP();
+
+            // The last reading no longer applies, so the radio counts as on until a new one arrives.
+            this.mbComPower = true;
         }
         
         /// <summary>
